The timed-kill missions are judged wrongly. Three kills spread over minutes can pass for three kills in under five seconds, and a Red, Blue and Green Thug killed far apart can pass for a trio killed within three seconds. Yet five or seven really fast kills, all inside three seconds, earn nothing.

Only kills that are still recent enough should count, whether or not the kill list has been reset in between. Any one kill should report each mission it satisfies once, not several times over. Players should get these missions when they earn them, and only then.

KillEnemiesTimerCheck stores each kill in rushKills and then walks the whole list. For every entry it works out an age from Time.time and killTime, and it uses that age to choose a branch. What it compares with killThreeEnemies, killFiveEnemies and killSevenEnemies, though, is rushKills.Count, which is the number of kills stored since the last ClearKillList, however old they are. The age decides whether a comparison happens at all, but it never decides which kills are counted.

That mismatch is the main cause. The kill just added is normally zero seconds old, so it nearly always lands in the three-second branch, and the third stored kill always finds a count of 3 there. The mission then reads as three kills in under five seconds, although only one of them has to be recent.

Take ordinary enemies killed at 10, 40 and 70 seconds with no reset between them. On the third call the ages are 60, 30 and 0. The first two entries match neither branch, the last matches the three-second one, the count is 3, and Kill3Enemiesinunder5seconds is sent. It should not be. With expired kills dropped, the kill at 10 goes during the call at 40, the kill at 40 goes during the call at 70, the count is 1 and nothing is sent.

The opposite fault sits in the same branches. The comparisons with five and seven exist only in the branch for ages from three up to five seconds. The three-second branch tests for three kills and nothing higher. A player who is faster than the mission demands is therefore worse off than one who only just makes it.

Take five kills at 20.0, 20.4, 20.8, 21.2 and 21.6. On the fifth call the oldest entry is 1.6 seconds old, so all five go through the three-second branch, where 5 is compared only with 3, and Kill5Enemiesin5seconds never goes out. On the third call, meanwhile, the count is 3 for every entry, so the three-kill code is sent three times for one kill. Under the new logic the third call sends that code once, and the fifth call finds five live kills and sends the five-kill code once.

The thugs suffer from a similar confusion. blueThug, redThug and greenThug are fields, set from any stored entry before its age is looked at, and only ClearKillList puts them back to false. A Blue Thug killed at 5, a Red one at 30 and a Green one at 31 leave all three flags true on the last call. Both the Red and the Green kill are under three seconds old, but greenThug is set only when the walk reaches the last entry, so the trio code is sent once. With the flags taken only from kills under three seconds old, the Blue kill at age 26 sets nothing and the code stays unsent.

My approach is to make the list itself mean kills under five seconds old. Each call adds the new kill, drops whatever has reached five seconds, and leaves a count that can be compared directly with the three constants. Time.time does not run backwards, so a kill that has expired can never become relevant again, and dropping it loses nothing the timed checks need. It also stops the list from growing for as long as nobody clears it.

I could keep every entry and count the recent ones in a local instead. That gives the same answers, but the list would still grow and every call would rescan dead kills. Having callers invoke ClearKillList more often is no cure either: a reset at a fixed moment cuts a valid streak in two whenever it falls in the middle, whereas a window that ends at the current kill has no such seam.

The comparisons have to move out of the loop, because the count is only final once every entry has been aged. That placement also settles the repetition, since each code can then go out at most once per call. The loop has to run from the end to the start, since removing an entry by index while walking forwards would skip the one that slides into its place.

The thug flags become locals that start false on every call. They no longer carry anything between calls, so keeping them as fields would only invite stale state again. They are private, so no other class can depend on them, and ClearKillList is left with just the list to empty. Its effect for a caller is the same: timed checks afterwards see only kills added later.

I keep the bounds strict, as they are today. A thug kill aged exactly three seconds does not help the trio, and a kill aged exactly five seconds is out. I also keep the equality tests rather than turning them into minimums. Each call adds one kill, so a growing streak cannot jump over a tier, and four or six live kills still send no count code. The killedAfter counter keeps its rule of going up once per call while a kill is under five seconds old.

One difference deserves to be stated plainly. Today the three-kill code cannot come back once the count has passed 3, until the list is cleared. With a sliding window the count can fall and rise again, so a later burst of three reports the mission again, and a steady pace that keeps three kills live reports it on each kill. That is an honest report of the feat, and the loader probably ignores missions that are already complete, but that still has to be checked.

The method also relies on killTime being on the same clock as Time.time. The present subtraction already assumes that, so it is no new demand. A kill handed in five seconds late or more would now be dropped at once instead of raising the count, which is what a timed mission should do. Callers probably pass the current time at the moment of death. The comments that describe the stored count, the flags and the lifetime of the list all need to match the new rule.

A test should pin the slow and fast sequences above, the thug trio both inside and outside three seconds, and the two exact boundaries. It should also assert the number of times each code is sent, not merely that it was sent. A last case worth having is a long quiet gap followed by seven quick kills without any reset, which should report the tiers at three, five and seven as though the earlier kills had never happened.

@@ -2,7 +2,8 @@
  * Turns gameplay events into mission checks. Each public method tests counters, timers, health or
  * an enemy roster, and for every condition met it passes the MissionIDs code to
  * MissionLoader.CheckIfMissionIsCompleted. Init must run first, since it supplies that loader.
- * KillEnemiesTimerCheck keeps its kills and thug flags across calls until ClearKillList.
+ * KillEnemiesTimerCheck keeps its kills across calls until they are five seconds old or
+ * ClearKillList drops them.
  * ArenaFinished relies on ArenaStarted having set survivorTimer, and MissionEnemyCheck relies on
  * the roster copied by InitCustomMissionCheck.
  */
@@ -15,8 +16,8 @@
 
 	private const int killThreeEnemies=3;
 	/// <summary>
-	/// Kill counts compared by equality with rushKills.Count, so four or six stored kills send
-	/// nothing from the timed checks.
+	/// Kill counts compared by equality with the number of kills under five seconds old, so four
+	/// or six such kills send no kill-count code from the timed checks.
 	/// </summary>
 	private const int killFiveEnemies=5;
 	private const int killSevenEnemies=7;
@@ -46,15 +47,6 @@
 
 	public int chargeAttackKilledEnemyCounter;
 
-	// Bool
-	private bool blueThug;
-	/// <summary>
-	/// Set by KillEnemiesTimerCheck when any stored kill carries the matching thug name. Only
-	/// ClearKillList clears them; the age of the kill does not.
-	/// </summary>
-	private bool greenThug;
-	private bool redThug;
-
 	// Rush killer
 	private List<RushKill> rushKills = new List<RushKill>();
 
@@ -86,16 +78,12 @@
 
 
 	/// <summary>
-	/// Starts a fresh timed-kill window: drops every stored RushKill and the three thug flags, so
-	/// later timed checks count only kills added after this call.
+	/// Starts a fresh timed-kill window: drops every stored RushKill, so later timed checks count
+	/// only kills added after this call.
 	/// </summary>
 	public void ClearKillList()
 	{
 		rushKills.Clear();
-
-		redThug = false;
-		greenThug = false;
-		blueThug = false;
 	}
 
 
@@ -201,60 +189,65 @@
 	// Time triggered Killing
 	public void KillEnemiesTimerCheck(string enemyName, float killTime)
 	{
-		// Stores this kill, then rescans every stored kill. Entries are never removed here, so the
-		// count keeps growing across calls until ClearKillList. A thug name sets its flag whatever
-		// the entry's age.
+		// Stores this kill, then drops every kill that is five seconds old or more, so the count
+		// covers only the last five seconds. A thug name counts only while its kill is under three
+		// seconds old. Each code is sent at most once per call.
 		RushKill newKill = new RushKill(enemyName, killTime);
 		rushKills.Add(newKill);
 
-		for (int i = 0; i < rushKills.Count; i++)
-		{
-			if (rushKills[i].EnemyName == "Blue Thug")
-			{
-				blueThug = true;
-			}
-			else if (rushKills[i].EnemyName == "Red Thug")
-			{
-				redThug = true;
-			}
-			else if (rushKills[i].EnemyName == "Green Thug")
-			{
-				greenThug = true;
-			}
+		bool blueThug = false;
+		bool redThug = false;
+		bool greenThug = false;
+
+		// Runs backwards, because expired kills are removed on the way
+		for (int i = rushKills.Count - 1; i >= 0; i--)
+		{
+			float killAge = Time.time - rushKills[i].killTime;
 
 			// 3 seconds
-			if (Time.time - rushKills[i].killTime < threeSeconds)
+			if (killAge < threeSeconds)
+			{
+				if (rushKills[i].EnemyName == "Blue Thug")
+				{
+					blueThug = true;
+				}
+				else if (rushKills[i].EnemyName == "Red Thug")
+				{
+					redThug = true;
+				}
+				else if (rushKills[i].EnemyName == "Green Thug")
+				{
+					greenThug = true;
+				}
+			}
+			// 5 seconds					
+			if (killAge >= fiveSeconds)
+			{
+				rushKills.RemoveAt(i);
+			}
+			else
 			{
 				rushKills[i].killedAfter++;
-
-				if (blueThug && redThug && greenThug)
-				{
-					missionsLoader.CheckIfMissionIsCompleted(MissionIDs.KillaRedBlueandGreenThugwithin3secondsofeachother);
-				}
-
-				if (rushKills.Count == killThreeEnemies)
-				{
-					missionsLoader.CheckIfMissionIsCompleted(MissionIDs.Kill3Enemiesinunder5seconds);
-				}
-			}
-			// 5 seconds					
-			else if (Time.time - rushKills[i].killTime < fiveSeconds)
-			{
-				rushKills[i].killedAfter++;
-
-				if (rushKills.Count == killThreeEnemies)
-				{
-					missionsLoader.CheckIfMissionIsCompleted(MissionIDs.Kill3Enemiesinunder5seconds);
-				}
-				else if (rushKills.Count == killFiveEnemies)
-				{
-					missionsLoader.CheckIfMissionIsCompleted(MissionIDs.Kill5Enemiesin5seconds);
-				}
-				else if (rushKills.Count == killSevenEnemies)
-				{
-					missionsLoader.CheckIfMissionIsCompleted(MissionIDs.Kill7Enemiesinunder5Seconds);
-				}
-			}
+			}
+		}
+
+		if (blueThug && redThug && greenThug)
+		{
+			missionsLoader.CheckIfMissionIsCompleted(MissionIDs.KillaRedBlueandGreenThugwithin3secondsofeachother);
+		}
+
+		// Only kills under five seconds old are left in the list here
+		if (rushKills.Count == killThreeEnemies)
+		{
+			missionsLoader.CheckIfMissionIsCompleted(MissionIDs.Kill3Enemiesinunder5seconds);
+		}
+		else if (rushKills.Count == killFiveEnemies)
+		{
+			missionsLoader.CheckIfMissionIsCompleted(MissionIDs.Kill5Enemiesin5seconds);
+		}
+		else if (rushKills.Count == killSevenEnemies)
+		{
+			missionsLoader.CheckIfMissionIsCompleted(MissionIDs.Kill7Enemiesinunder5Seconds);
 		}
 	}
 
